Once a check, download or verification is running in the update window, the only way to stop it is to try to close the window. That attempt also spoils the window: later operations that honour cancellation end at once as cancelled until it is closed and reopened.

Please give the user a "Cancel operation" button ("Cancelar operación" in Spanish) that works only while something is running. After any cancellation, including one caused by a refused close, the window should be usable again. Cancelling while a staged or previous version is being opened should also stop it before the next confirmation appears.

The window has one cancellation source, `lifetime`, whose token goes to every async call except the `saveSession` callback. As the comments describe it, that source is cancelled when the window closes or is asked to close mid-operation, and the close itself is refused while `busy` is set. So cancelling exists as a mechanism, but a user reaches it only through a close that does not succeed. Nothing says "stop this download" directly.

The second half of the problem is the `readonly` on that field. A `CancellationTokenSource` cannot return to its uncancelled state, and `Act` does nothing about it when an action ends: its `finally` only clears `busy` and enables the `actions` panel. A button that merely called `lifetime.Cancel()` would therefore work once and leave the window useless for anything that takes the token. The button and the renewal of the source belong together.

Take a concrete sequence under the present lines. A check is running, the user tries to close, the token is cancelled and `Act` reports "Operation cancelled; the previous installation remains intact." The user stays and starts the check again. `lifetime.IsCancellationRequested` is still true, so a call that honours the token stops immediately and the same message returns, however often it is tried. With the new lines, the first action's `finally` sees the cancelled source, disposes it and assigns a new one. The second check starts with `IsCancellationRequested` false and runs normally.

The obvious alternative is a separate source per operation, linked to `lifetime`. It expresses the two scopes neatly, but every place that reads `lifetime.Token` would have to move to the new token, and one missed place would silently ignore the button. Replacing the source at the end of `Act` keeps all those reads correct. It is safe because `busy` admits one action at a time: the swap happens after the action has ended and before `busy` is cleared, so a single action never sees two different sources. An action that was not cancelled keeps the existing source, so the ordinary path allocates nothing.

The button cannot go through `Action`, nor sit in the `actions` panel. `Act` disables that panel for the whole operation, which is exactly when the button has to respond, and a click routed through `Act` would return at the `busy` check. I put it directly in `root` under the status line, with its own click handler, starting disabled. `Act` enables it on entry and disables it in `finally`, the reverse of the panel. I do not mark it as the dialog's `IsCancel` button: I know the window is opened with `ShowDialog`, and there Escape would then try to close it as well.

Inside `CancelOperation` the order matters a little. I disable the button and write the "Cancelling" text first, and call `lifetime.Cancel()` last. Cancelling can run callbacks on the calling thread, so the action might finish before `Cancel()` returns. Writing the status afterwards could then cover the final message from `Act` with a stale one.

Opening a version needs more care, because passing a token to `Task.Run` only prevents work that has not started. If the user cancels while `VerifyStaged` is already running in `LaunchAsync`, that task completes normally, and today the code moves on to `saveSession` and then a confirmation dialog. With a visible button, that would look as if the click had been ignored. I check the token after the verification and again after the session callback, so a cancellation at either moment ends in the usual cancelled message with no further question.

`OpenPreviousAsync` has the same gap in a smaller form. It awaits `saveSession` and goes straight to the confirmation without looking at the token. One check after the callback is enough, because the file comparison before it runs synchronously and the button cannot be clicked during it. If the callback returns false, the method still returns quietly as it does now. Whether the callback itself stays responsive while saving depends on its own code, so the button probably matters there only for a truly asynchronous save.

A late click is harmless. If the cancellation arrives after the work has passed its last check, the action finishes and shows its own result, and the source is still replaced in `finally`. A failure of another kind still goes to the general `catch` with its translated message. Closing the window again after a refused close is still possible once `busy` is false, and a user who changes their mind can now carry on instead.

Tests should pin down that the button is enabled only while an action runs, that a cancelled action followed by another gives the second one an uncancelled token, and that the same holds when the cancellation comes from a refused close. For both ways of opening a version, a cancellation during the session callback should lead to the cancelled message, with no confirmation and no process started. The comments on the source and on `Act` also need mending, since the source no longer lasts as long as the window and `finally` no longer enables every button.

@@ -5,8 +5,9 @@
  * operation at a time and shows any exception as status text. Persistent state lives in
  * DesktopUpdateStore and is reloaded at the start of each operation. The in-memory verified
  * release from CheckAsync must exist before StageAsync can run, and reconfiguring trust clears it.
- * One cancellation source is shared by all async work and is cancelled when the window closes or
- * is asked to close mid-operation.
+ * One cancellation source is shared by all async work. It is cancelled by the Cancel operation
+ * button, when the window closes, or when it is asked to close mid-operation. Act replaces a
+ * cancelled source once its action has ended, so the window stays usable.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,10 +35,16 @@
     private readonly TextBox facts = new() { IsReadOnly=true, AcceptsReturn=true, TextWrapping=TextWrapping.Wrap, MinHeight=140, VerticalScrollBarVisibility=ScrollBarVisibility.Auto };
     private readonly StackPanel actions = new() { Orientation=Orientation.Horizontal };
     /// <summary>
-    /// Its token is passed to every async call, so closing the window cancels whatever check,
-    /// download or verification is in progress.
-    /// </summary>
-    private readonly CancellationTokenSource lifetime = new();
+    /// Its token is passed to every async call, so cancelling the operation or closing the window
+    /// stops whatever check, download or verification is in progress. Act swaps in a new source
+    /// after a cancelled action, so the token is read at each call and never kept.
+    /// </summary>
+    private CancellationTokenSource lifetime = new();
+    /// <summary>
+    /// Sits outside the actions panel, because Act disables that panel for exactly as long as this
+    /// button has to work.
+    /// </summary>
+    private readonly Button cancel = new() { IsEnabled=false, Margin=new Thickness(0,0,0,12), Padding=new Thickness(12,8,12,8) };
     /// <summary>
     /// Set by Act for the whole duration of one action; the Closing handler reads it to refuse
     /// closing while work is running.
@@ -78,6 +85,10 @@
         Action("Preparar descarga","Stage download", StageAsync);
         root.Children.Add(actions);
         root.Children.Add(status);
+        cancel.Content=L("Cancelar operación","Cancel operation");
+        // Not routed through Act, whose busy check would ignore the click.
+        cancel.Click += (_, _) => CancelOperation();
+        root.Children.Add(cancel);
         root.Children.Add(facts);
         Button launch = new() { Content=L("Guardar y abrir versión preparada","Save and open staged version"), Margin=new Thickness(0,18,0,8), Padding=new Thickness(12) };
         // The launch and previous buttons sit outside the actions panel, so Act does not disable
@@ -102,11 +113,34 @@
 
     /// <summary>
     /// Re-entrant clicks return immediately; cancellation gets its own message, and any other
-    /// exception is translated into the status line. The finally block re-enables the buttons
-    /// whether the action succeeds or fails.
+    /// exception is translated into the status line. The finally block re-enables the actions panel
+    /// and disables the cancel button whether the action succeeds or fails.
     /// </summary>
     private async Task Act(Func<Task> action)
-    { if(busy)return;busy=true;actions.IsEnabled=false;try{await action();}catch(OperationCanceledException){status.Text=L("Operación cancelada; la instalación anterior sigue intacta.","Operation cancelled; the previous installation remains intact.");}catch(Exception exception){status.Text=UiText.TranslateDisplay(exception.Message);}finally{busy=false;actions.IsEnabled=true;}}
+    {
+        if(busy)return;
+        busy=true;actions.IsEnabled=false;cancel.IsEnabled=true;
+        try{await action();}
+        catch(OperationCanceledException){status.Text=L("Operación cancelada; la instalación anterior sigue intacta.","Operation cancelled; the previous installation remains intact.");}
+        catch(Exception exception){status.Text=UiText.TranslateDisplay(exception.Message);}
+        finally
+        {
+            // A cancelled source cannot be reset, so the next action gets a new one. This happens
+            // before busy is cleared, so no action ever sees two sources.
+            if(lifetime.IsCancellationRequested){lifetime.Dispose();lifetime=new CancellationTokenSource();}
+            busy=false;actions.IsEnabled=true;cancel.IsEnabled=false;
+        }
+    }
+    /// <summary>
+    /// Requests cancellation of the running action; Act reports the outcome once it has ended.
+    /// </summary>
+    private void CancelOperation()
+    {
+        cancel.IsEnabled=false;
+        // Written before cancelling, so it cannot overwrite the final message from Act.
+        status.Text=L("Cancelando la operación…","Cancelling the operation…");
+        lifetime.Cancel();
+    }
     /// <summary>
     /// Only reads the store; a load failure is shown as status text instead of being thrown out of
     /// the Loaded handler.
@@ -186,7 +220,11 @@
         DesktopUpdateState state=store.Load();StagedDesktopUpdate staged=state.Staged??throw new InvalidOperationException(L("No hay actualización preparada.","No update has been staged."));
         // The staged files are verified off the UI thread before the user is asked anything.
         await Task.Run(()=>SecureDesktopUpdate.VerifyStaged(staged),lifetime.Token);
+        // Task.Run does not interrupt a verification that has already started, so a cancellation
+        // is looked for here and again after the session callback.
+        lifetime.Token.ThrowIfCancellationRequested();
         if(saveSession is not null && !await saveSession(this))return;
+        lifetime.Token.ThrowIfCancellationRequested();
         if(MessageBox.Show(this,L("Se abrirá la versión nueva por separado. La actual queda abierta para conservar su trabajo; ciérrela después de comprobar la nueva. La autorización web sigue siendo obligatoria.","The new version will open separately. This one remains open to preserve your work; close it after checking the new version. Web authorization remains required."),Title,MessageBoxButton.OKCancel,MessageBoxImage.Information)!=MessageBoxResult.OK)return;
         // With an active access host, the staged update is prepared through it; without one, the
         // user must accept that the new location will need registration.
@@ -210,6 +248,8 @@
         // recorded SHA-256 before anything else happens.
         if(!File.Exists(staged.PreviousExecutable)||(File.GetAttributes(staged.PreviousExecutable)&FileAttributes.ReparsePoint)!=0||TraceabilityService.ComputeFileSha256(staged.PreviousExecutable)!=staged.PreviousExecutableSha256)throw new InvalidDataException(L("El ejecutable anterior ha cambiado o no está disponible.","The previous executable has changed or is unavailable."));
         if(saveSession is not null && !await saveSession(this))return;
+        // A cancellation made while the session was being saved ends here, before the question.
+        lifetime.Token.ThrowIfCancellationRequested();
         if(MessageBox.Show(this,L("Abrir la versión anterior local no reduce el contador de actualizaciones ni modifica los proyectos. Compruebe la compatibilidad antes de abrir una copia nueva.","Opening the retained local version does not lower the update counter or change projects. Check compatibility before opening a new project copy."),Title,MessageBoxButton.OKCancel,MessageBoxImage.Warning)!=MessageBoxResult.OK)return;
         // Runs from the previous executable's own folder; the stored state and update counter are
         // not changed.
